Several objects can be saved one after another into a single array of doubles, each under its own object id. Loading, however, works only from a position, so anyone who wants one particular object back has to work out where it starts from the stored lengths. It should be possible to load an object by its id and to be told when it is absent. Loading by position must keep working as it does.

Deserialise takes fullPacket and a startFrom index, and the first thing it does is read the object id from that index. A start position only makes sense if an array may hold more than one packet, yet the position is all a caller can ask by. To reach the second object, calling code has to know how many values stand in front of the header and add up the lengths of everything before it. That is knowledge of the packet layout, and it belongs in this class.

I add DeserialiseObject, which takes the array and an object id, walks from position 0 and hands the matching position to Deserialise. I prefer this to making Deserialise return the position where it stopped. That would still leave the search loop to every caller, and it would change the signature of a method that may well be declared on ISuperSaver, which I would have to check. A separate method leaves calls such as r.Deserialise(list.ToArray(), 0) alone. The three leading values get a named constant, PacketPrefixLength, next to the private counters, and the comment on Deserialise now says that it loads by position, so the two loaders are easy to tell apart.

Take the array 7, 2, 1, 5, 0, 0.1, 8, 0, 2, 1.5, 2.5. It holds object 7 with two header values and one data value, then object 8 with no header and two data values. Today Deserialise with 0 starts on object 7, and getting object 8 means the caller must supply 6. With the new method, asking for 8 compares 7, steps to 0 + 3 + 2 + 1 = 6, finds 8 there and loads from that position. Asking for 9 goes on to 6 + 3 + 0 + 2 = 11, which is the end of the array, and gives false without loading anything.

Stepping over a packet relies on its declared lengths, so those need checking. A negative length, or one that runs past the end of the array, raises an ArgumentException instead of sending the walk somewhere meaningless; the sum is done in long so that large counts cannot wrap. Each step moves on by at least three values, so the loop always ends. If an id occurs twice, the first packet wins. One or two stray values at the end are too short to be a packet and simply end the search. A reader that has already been used also needs care: _datasWritten holds the position in the data, so I set it to 0 after a successful load, and reading begins at the first value of the new object.

Tests should pin down loading the first and the second object from one array, false for an unknown id with the earlier data still in place, the exception for a skipped packet with an impossible length, and one reader loading two objects in turn and reading each from its start.

@@ -25,6 +25,10 @@
         ///     Used to calculate the total lenght of the data
         /// </summary>
         private int _totalDataLength = 0;
+        /// <summary>
+        ///     How many values stand in front of the header in a packet: the object id and the two lengths
+        /// </summary>
+        private const int PacketPrefixLength = 3;
 
         /// <summary>
         ///     Sets the state of the object, either writing or reading
@@ -188,10 +192,40 @@
         }
 
         /// <summary>
-        ///     Loads a set of doubles to an array
-        /// </summary>
-        /// <param name="fullPacket"></param>
-        /// <param name="startFrom"></param>
+        ///     Searches packets laid end to end for the one saved under an object id and loads it
+        /// </summary>
+        /// <param name="fullPacket">One or more packets, the first of them at position 0</param>
+        /// <param name="objectId">The id the wanted packet was saved under</param>
+        /// <returns>False if no packet has that id, what was loaded before then stays in place</returns>
+        public bool DeserialiseObject(double[] fullPacket, int objectId)
+        {
+            var position = 0;
+            while (position + PacketPrefixLength <= fullPacket.Length)
+            {
+                if (fullPacket[position] == objectId)
+                {
+                    Deserialise(fullPacket, position);
+                    _datasWritten = 0; // Reading starts at the first value, even if an earlier packet was read.
+                    return true;
+                }
+
+                var headers = (int) System.Math.Round(fullPacket[position + 1]);
+                var datas = (int) System.Math.Round(fullPacket[position + 2]);
+                var next = (long) position + PacketPrefixLength + headers + datas;
+                if (headers < 0 || datas < 0 || next > fullPacket.Length)
+                    throw new System.ArgumentException($"Packet {fullPacket[position]} declares a header of {headers} and data of {datas} values which do not fit the array");
+
+                position = (int) next;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Loads the packet which starts at the given position
+        /// </summary>
+        /// <param name="fullPacket">One or more packets</param>
+        /// <param name="startFrom">The position of the object id of the packet to load</param>
         public void Deserialise(double[] fullPacket, int startFrom)
         {
             var objectId = fullPacket[startFrom++];
